The driver only accepts a voltage, which it scales to a count and rounds, so a caller cannot command an exact DAC code. That makes calibration, full-scale checks and single-count steps awkward, because you have to find a voltage that rounds to the code you want. Callers need to set a channel directly by count, on both the single-device and the indexed-device paths. Counts above the DAC's maximum must be rejected.

Today every DAC write goes through SetDACVoltage. It calls VoltageToDacCount, which computes Math.Round(__MaxDACCount / __MaxVoltage * V), packs the result with CountToDacBuffer and records it in _DacCount. It then sets byte 0 to 0xFF and sends the four bytes. The count is always derived from a double. To hit one particular code, a caller has to invert the scale factor and hope the rounding lands on that code. For V = 4.4 the path gives 16383.5 and rounds to even, which is 16384. There is no direct way to command 16383. The packing step, CountToDacBuffer, already takes a UInt16 and is exactly what a raw-count setter needs, but it is private.

I want a public count setter that mirrors the two SetDACVoltage overloads. One overload takes no DeviceNumber and sends through _Dev. The other takes DeviceNumber and sends through _DevList. Each creates a fresh 4-byte _DacCmd, because a previous SetTriggers may have left a 2-byte buffer. Each runs CountToDacBuffer and only then sets byte 0 to 0xFF, because CountToDacBuffer zeroes byte 0. Each records the count in _DacCount as VoltageToDacCount does, so the two ways of setting a channel leave the same state behind. I considered making CountToDacBuffer public, but it only fills the shared scratch buffer and sends nothing. Callers would then need to set the command byte themselves. A setter that builds and sends the whole command keeps the protocol inside the class.

The range matters. The voltage path does not clamp. For V = 9.7 it computes 32767 / 8.8 * 9.7 ≈ 36118.17, rounds to 36118 and sends it, which is beyond the 15-bit scale the class documents. For a raw count I do not want to copy that. A UInt16 can carry values up to 65535, so a count above __MaxDACCount gets an ArgumentOutOfRangeException before anything is built or sent. I leave the voltage path unchanged, because changing its behaviour is a different task. Existing callers pass voltages to SetDACVoltage, including the one that supplies a device index, and the new members use a different name, so overload resolution for those calls is untouched.

Edge cases: a DACno above 3 fails on _DacCount[DACno] with an index exception before SendCmd, just as in the voltage path. An out-of-range DeviceNumber fails in SendCmd's list lookup as before. _DacCount is shared across devices, as the trigger flags are, so it holds the last count written to that channel on any device. The header comment currently says a voltage is scaled to a count. It needs to mention that a count may also be given directly, or it becomes incomplete.

Worked examples under the new setter: SetDACCount(16384, 1) sends 0xFF, 1, 0x00, 0x40, the same bytes that SetDACVoltage(4.4, 1) sends today. SetDACCount(32767, 0) sends 0xFF, 0, 0xFF, 0x7F. SetDACCount(40000, 0) throws and sends nothing. A test should pin down these byte layouts through the endpoint, the rejection above 32767, and that the count 32767 itself is accepted.

@@ -1,6 +1,7 @@
 /*
  * Drives one or more CyUSB devices that each carry four DAC outputs and four trigger outputs. A
- * voltage is scaled to a 15-bit count, packed into a 4-byte command and written to the device's
+ * voltage is scaled to a 15-bit count, or a count is given directly; either way it is packed into
+ * a 4-byte command and written to the device's
  * interrupt OUT endpoint. Trigger states are packed as bit flags into a 2-byte command and sent
  * the same way. Overloads that take DeviceNumber address the list built by the multi-device
  * constructor. Overloads without it address the single device chosen by the parameterless
@@ -191,6 +192,31 @@
         }
 
         /// <summary>
+        /// Sends a raw count without voltage scaling or rounding, for calibration or exact steps.
+        /// Counts above MaxDacCount are rejected before anything is sent.
+        /// </summary>
+        public bool SetDACCount(UInt16 Count, Byte DACno)
+        {
+            if (Count > __MaxDACCount) { throw new ArgumentOutOfRangeException("Count"); }
+            _DacCmd = new byte[4];
+            CountToDacBuffer(Count, DACno);
+            _DacCount[DACno] = Count;
+            // This must follow CountToDacBuffer, which zeroes byte 0.
+            _DacCmd[0] = 0xFF;                              // Command type of CY class.
+            return SendCmd(_DacCmd);                        // Send it to the dongle board
+        }
+
+        public bool SetDACCount(UInt16 Count, Byte DACno, int DeviceNumber)
+        {
+            if (Count > __MaxDACCount) { throw new ArgumentOutOfRangeException("Count"); }
+            _DacCmd = new byte[4];
+            CountToDacBuffer(Count, DACno);
+            _DacCount[DACno] = Count;
+            _DacCmd[0] = 0xFF;                              // Command type of CY class.
+            return SendCmd(_DacCmd, DeviceNumber);          // Send it to the dongle board
+        }
+
+        /// <summary>
         /// Bit 0 to bit 3 of byte 1 carry outputs 1 to 4; for example, outputs 1 and 3 on give
         /// 0x05.
         /// </summary>
